The test helpers can only read back one value per query: the first column of the first row. To check that a converted table holds the right rows, including the NULL City, Joined and Vip of the second customer and the missing Placed date of order 3, a test needs a separate query for every cell. A single call should return every row of a query, or every value of a one-column query. NULL should come back as plain null so that a whole row can be compared at once. Binding of positional @p parameters should work as it does for Scalar, and Scalar's own results must not change.

Today `Scalar` opens a `SqliteConnection` on the given path, builds a `SqliteCommand`, binds each extra argument as `@p0`, `@p1` and so on in order, and returns `command.ExecuteScalar()`. That gives exactly one value: the first column of the first row. Everything past that is thrown away. It suits `COUNT(*)` checks such as the `2L` the converter tests compare against. It does not suit checking what a converted table actually contains.

The `Shop` script is built to put nulls in front of every conversion. The second customer has NULL City, Joined and Vip, and order 3 has no Placed date. A test that wants to prove those nulls survived, and that the non-null neighbours in the same rows did too, needs one `Scalar` call per cell, each with its own `WHERE Id = ...`. The tests already do this for order 3's total. Extending that style to whole rows gets long quickly, and it cannot show that there are no extra rows, because `ExecuteScalar` silently ignores them.

So the helper should read the whole result. I am adding `Rows`, which returns a `List<object[]>`, one array per row, with the columns in select order. I am also adding `Column`, which returns the first value of each row as an `object[]`. That covers the common case of `SELECT Name FROM Customers ORDER BY Id`, where the expected value is just an array of names. `Column` is built on `Rows`, so the two cannot drift apart in how they read values or nulls.

Nulls need a decision. `ExecuteScalar` and the data reader report a NULL cell as `DBNull.Value`. If `Rows` kept that, a test would have to write `DBNull.Value` into every expected array, which is noisy and easy to get wrong. Converting `DBNull` to `null` inside `Rows` lets a test write the row as it reads in the script. Since `Rows` returns a list, "no row" shows up as an empty list rather than as a null, so nothing is lost by the conversion. I am not applying the same conversion to `Scalar`. With `ExecuteScalar`, a plain null means the query produced no row at all and `DBNull.Value` means the cell was NULL. Callers may rely on that difference, and the task says `Scalar`'s results must stay as they are.

The connection setup and parameter binding should not be copied a second time. I am moving them into a private generic `Run<T>` that opens the connection, creates the command, binds `@p` parameters exactly as the current loop does, and hands the command to a `Func<SqliteCommand, T>`. `Scalar` becomes a call to `Run` with `command => command.ExecuteScalar()`, and the comment about `2L` stays next to it. `Rows` passes a lambda that runs `ExecuteReader`, copies each record with `GetValues` into an array sized by `FieldCount`, replaces `DBNull` entries with null, and collects the arrays. I also considered having a helper return an open `SqliteCommand`. That would leave disposing the connection to every caller. With a callback, the reader is disposed inside the command's `using`, which is inside the connection's `using`, so nothing outlives the file handle. That matters because the tests reopen the same `shop.sqlite` path.

For an example, take the shop data and the query `SELECT Name, City FROM Customers ORDER BY Id`. Today `Scalar` returns `"Ann"` and nothing else. With the new helper, `Rows` returns two arrays, `{"Ann", "Oslo"}` and `{"Bob", null}`. `Column` on `SELECT City FROM Customers ORDER BY Id` returns `{"Oslo", null}`. The same City query through `Scalar` with `WHERE Id = 2` still returns `DBNull.Value`, as it does now. On a table emptied by a conversion, such as the case where a test expects `0L` from `COUNT(*)`, `Rows` returns an empty list and `Column` an empty array.

There are edge cases. A statement that returns no result set gives an empty list, because `Read` returns false at once. `Column` indexes `row[0]`, and every row from a SELECT has at least one column, so that is safe. Values keep whatever CLR type the provider reports for each column, exactly as `Scalar` gets them today, so integers still arrive as `long` and tests keep comparing with long literals. Parameters keep the positional naming, so `Rows(path, "SELECT Total FROM Orders WHERE CustomerId = @p0", 1L)` binds the same way a `Scalar` call would.

The file needs `System.Collections.Generic` for `List<T>`. `Func` and `DBNull` already come from `System`, which is imported. The header comment names each helper, so it has to mention the new readers, and the old `Scalar` comment about binding order moves into `Run` with the loop it describes. The `uses` of `Scalar`, `Create`, `NewFolder` and `Compile` are untouched in signature and behaviour, so the converter and LINQ tests compile and behave as before.

A test that uses this should pin down the null handling and the row count together. For example, after converting `Shop`, it should assert that `Rows` for `SELECT Id, City FROM Customers ORDER BY Id` equals exactly two arrays with `null` in the second one. That guards the DBNull conversion and also catches a conversion that duplicates or drops rows. A `Column` check on the order totals would pin the value types the same way the existing `99.9` check does.

@@ -1,11 +1,13 @@
 /*
  * Helpers shared by the tests to make SQLite inputs, read values back and compile generated code.
  * NewFolder gives each test its own directory under the temp path, Create writes shop.sqlite there
- * from a script, Scalar runs one query with positional @p parameters, and Compile builds generated
- * sources into an assembly and fails the test on any compiler error.
+ * from a script, Scalar runs one query with positional @p parameters, Rows and Column read a whole
+ * result with the same binding, and Compile builds generated sources into an assembly and fails
+ * the test on any compiler error.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.CSharp;
 using Mono.Data.Sqlite;
@@ -56,21 +58,46 @@
 
         public static object Scalar(string path, string sql, params object[] values)
         {
-            using (var connection = new SqliteConnection("Data Source=" + path))
+            // ExecuteScalar returns the first column of the first row, such as 2L for
+            // COUNT(*), which is why the tests compare with long literals.
+            return Run(path, sql, values, command => command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Every row of a query, each as an array of its column values in select order. NULL comes
+        /// back as null rather than DBNull.Value so that a whole row can be compared at once.
+        /// </summary>
+        public static List<object[]> Rows(string path, string sql, params object[] values)
+        {
+            return Run(path, sql, values, command =>
             {
-                connection.Open();
-                using (var command = new SqliteCommand(sql, connection))
+                var rows = new List<object[]>();
+                using (var reader = command.ExecuteReader())
                 {
-                    for (int index = 0; index < values.Length; index++)
+                    while (reader.Read())
                     {
-                        // Values bind in order: the first becomes @p0 and the second @p1.
-                        command.Parameters.AddWithValue("@p" + index, values[index]);
+                        var row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        for (int column = 0; column < row.Length; column++)
+                        {
+                            if (row[column] is DBNull)
+                            {
+                                row[column] = null;
+                            }
+                        }
+                        rows.Add(row);
                     }
-                    // ExecuteScalar returns the first column of the first row, such as 2L for
-                    // COUNT(*), which is why the tests compare with long literals.
-                    return command.ExecuteScalar();
                 }
-            }
+                return rows;
+            });
+        }
+
+        /// <summary>
+        /// The first column of every row, for queries that select one value per row.
+        /// </summary>
+        public static object[] Column(string path, string sql, params object[] values)
+        {
+            return Rows(path, sql, values).ConvertAll(row => row[0]).ToArray();
         }
 
         /// <summary>
@@ -85,5 +112,23 @@
             Assert.Empty(new CSharpCodeProvider().CompileAssemblyFromFile(parameters, sources).Errors);
             return assembly;
         }
+
+        static T Run<T>(string path, string sql, object[] values, Func<SqliteCommand, T> read)
+        {
+            using (var connection = new SqliteConnection("Data Source=" + path))
+            {
+                connection.Open();
+                using (var command = new SqliteCommand(sql, connection))
+                {
+                    for (int index = 0; index < values.Length; index++)
+                    {
+                        // Values bind in order: the first becomes @p0 and the second @p1.
+                        command.Parameters.AddWithValue("@p" + index, values[index]);
+                    }
+                    // The reader, if any, is done with before the command and connection close.
+                    return read(command);
+                }
+            }
+        }
     }
 }
